The child lookup in the controls helper can only search by type, so it always gives back whichever control of that type comes first. Anyone who needs a particular one has to gather every child and filter afterwards, as the focus search does. Let callers of getChild also say which condition the control must meet. Existing calls must keep their results.

Today getChild walks the Controls collection from the last index down to 0 and returns the first childCtrl that is a T. The type test is the only test, so the caller has no say in which of several matching controls comes back. The colour picker, for instance, asks for the first TextBoxBase and then casts it to TextBox, which only works while the first hit happens to be the right one. FindFocusedControl shows the cost inside the helper itself: it needs a control of type T that has focus, so it fills a List<T> through getChilds and only then applies x.Focused to pick one.

I want the condition to be part of the walk. I add an overload of getChild that takes a Func<T, Boolean> ahead of the recursive flag, and let the type-only form call it with a condition that is always true, so there is one loop rather than two that can drift apart. An optional third parameter on the existing method would also do, but callers would then have to name the argument or repeat the flag, and the loop would need a branch for a missing condition. The overloads cannot be confused, because a Boolean never converts to a delegate and a lambda never converts to a Boolean.

The case that needs care is a control that has the right type but fails the condition. It must not end the search in its branch: with recursive set, its own children still have to be examined, since a T can sit inside another T. The condition therefore belongs in the same if as the type test, so that a rejected control falls through to the recursive step, and the same condition has to be passed down there. With recursive false only the direct children are tested, as now.

Take a panel with a writable TextBox at index 0 and a read-only one at index 1. getChild<TextBox>(panel) returns the one at index 1 at present, and still does afterwards. With the condition x => !x.ReadOnly the new form passes over index 1 and returns index 0. If both are read-only, it returns null, just as a search without any match does.

FindFocusedControl then becomes a single getChild call with x => x.Focused, and no list is built. It still returns only the control that holds focus itself, or null. Its result could differ only if getChilds collected in another order and two controls reported focus at once; getChilds probably walks in the same order, which I still have to check. Tests should pin down that the type-only call keeps its choice among several matches, that a rejected parent's matching child is found when recursive is true and not when it is false, and that a search with no match gives null.

@@ -45,13 +45,26 @@
         public static T getChild<T>(this Control parentControl, Boolean recursive = true)
             where T : Control
         {
+            return getChild<T>(parentControl, x => true, recursive);
+        }
+
+        /// <summary>
+        /// Returns the first child of the given type, which fulfills the given condition.
+        /// </summary>
+        /// <remarks>
+        /// The children of a control which does not fulfill the condition are still searched,
+        /// if recursive is set.
+        /// </remarks>
+        public static T getChild<T>(this Control parentControl, Func<T, Boolean> condition, Boolean recursive = true)
+            where T : Control
+        {
             // Children are scanned from last to first, depth first, and the first match found is
             // returned; default(T) is null when nothing matches.
             for(int i = parentControl.Controls.Count - 1; i >= 0; --i)
             {
                 Control childCtrl = parentControl.Controls[i];
 
-                if(childCtrl is T)
+                if(childCtrl is T && condition((T)childCtrl))
                 {
                     return (T)childCtrl;
                 }
@@ -59,7 +72,7 @@
                 if(recursive)
                 {
                     // Running through child controls
-                    if(getChild<T>(childCtrl, true) is Control child)
+                    if(getChild<T>(childCtrl, condition, true) is Control child)
                     {
                         return (T)child;
                     }
@@ -124,11 +137,9 @@
         public static T FindFocusedControl<T>(Control control)
             where T : Control
         {
-            var controlList = new List<T>();
-            getChilds(control, controlList);
             // Only the control that holds focus itself matches, not a container of it; null is
             // returned if none does.
-            return controlList.FirstOrDefault(x => x.Focused);
+            return getChild<T>(control, x => x.Focused);
         }
 
         public static T GetEnumValue<T>(this ComboBox cmb)
